Dish search on the order page can show results nobody is waiting for any more. Once a search has started running, clearing the search box, leaving search or typing further does not stop it. Its products can still replace the menu afterwards, sometimes under a label that belongs to a different query. Waiters should only ever see results for the text currently in the box, labelled with that text, and an abandoned search must leave the menu alone. Results should reach the menu on the same context the query was changed from. The 250 ms typing pause stays.

The promise in the header comment is that only the last query typed within the pause runs, and for the pause itself that holds. ClearQuery, HandleEmptyInput and ScheduleUpdateResults each dispose the shared timer, so a search that has not yet begun is dropped. What I do not find is anything that deals with a search that has already begun. Disposing a System.Threading.Timer prevents future callbacks, but it neither stops nor waits for one that is already executing.

Once the 250 ms have passed, UpdateResults is on a thread-pool thread, asking for products, looking up a product group for each one, and finally assigning viewModel.Menu.Level. Nothing along that path asks whether the query is still wanted. The window is as long as the menu lookup takes, which probably grows with the size of the menu and the slowness of the device.

Take a first search for "piz". The timer fires and UpdateResults("piz") is in progress when the waiter empties the box. HandleEmptyInput("") disposes a timer that has nothing left to do, and since results are not on show yet there is no level to go back from. Then the callback finishes and installs a SearchResultsMenuLevel. Its label comes from Query at that moment, which is now the empty string, so the page shows pizza products under an empty label with an empty search box.

The second example is "pi" followed by "piz". If "pi" is still being looked up when the third letter arrives, its products land labelled "piz", because the label is read late while the products were found early. Usually the proper "piz" results replace them shortly after. If the "pi" lookup happens to be the slower of the two, though, it finishes last, and the wrong products stay under the right label with nothing left to correct them.

Stop has the same problem in a more visible form. It clears the query, hides the keyboard and sends the menu home, and a search that is still running can then put a results level over the home level. The order view model also calls ClearQuery itself, so whatever I do has to live behind that method and not only in the typing path.

The smallest remedy would be to compare the searched text with Query just before assigning the level. I don't like that as the whole answer. The comparison and the assignment would run on a pool thread while the UI thread changes the query, so the query could still change between them. It also goes wrong if a waiter types "piz", clears it and types "piz" again: the old search would pass for the new one and skip its pause.

A lock around the check and the assignment would close the gap, but it would mean holding the lock while the menu level changes and its observers are notified. If any of that waits for the UI thread while the UI thread waits for the lock in ClearQuery, the page hangs. I would rather have the decision to show results happen on the same thread that cancels, which makes the two naturally take turns.

So I replace the timer with a CancellationTokenSource per search and make UpdateResults asynchronous. It awaits Task.Delay for the pause, awaits Task.Run for the menu lookup, and then resumes on the synchronization context it started from. That is the context on which Query was changed, normally the UI thread. There it checks the token once more and shows the results immediately, with no await in between, so a clear on that same thread falls either wholly before the check or wholly after the assignment.

With this, emptying the box during the "piz" lookup cancels that search's token. When the lookup returns, UpdateResults stops and the level is never touched. In the "pi" then "piz" case, scheduling "piz" cancels "pi", and it no longer matters which lookup ends first. The label is now the query handed to the search, so products and label always belong together even if Query has moved on.

The lookup itself should remain off the UI thread, as it is today, so finding the products and wrapping them in ObservableMenuProduct goes into one method that runs inside Task.Run, and assigning the level goes into another. The sequence from SearchForProducts is enumerated in the first of these. Between products I also check the token, which lets an abandoned search stop early instead of completing all its group lookups for nothing. TableSection is still read after the pause, just before the lookup starts.

Cancellation will surface as an OperationCanceledException from the delay, from Task.Run or from the loop. That is the normal end of an abandoned search, so I catch it, but only when this search's own token has been cancelled. Any other failure must not disappear. In a timer callback an exception goes unhandled, and a discarded Task would quietly hide it, so I make UpdateResults async void on purpose and say so in a comment. This is one of the few places where that form suits.

Cancelling may happen when there is nothing to cancel, or twice in a row, and disposing a timer tolerates both. I keep that tolerance by taking the source out of its field with Interlocked.Exchange, so each source is cancelled and disposed by exactly one caller. A token stays readable after its source is disposed, so the final check in a search that is still unwinding is safe. The walk back past an existing results level stays as it is, so successive searches still do not stack.

One limit is worth being honest about. If Query is changed where there is no synchronization context, as in a plain unit test, the continuation runs on the thread pool, and a sliver of time remains between the last check and the assignment. On the order page the query presumably comes from a binding on the UI thread, so I accept this and do not add locking for it.

Tests should use a menu service double that blocks until released, together with a single-threaded synchronization context. One test empties the query while "piz" is blocked, releases it and expects the menu level to be unchanged. Another lets "piz" complete before "pi" is released and expects the "piz" products and label to remain. A third calls Stop during a blocked lookup and expects the home level to stay. A plain search should still produce one results level, and a second search should keep the level before search as its previous one.

@@ -1,11 +1,16 @@
 /*
  * Drives dish search on the order page. Each change to Query either drops back out of search or,
  * after a 250 ms pause with no newer input, searches the menu service and replaces the menu level
- * with a results level of at most 50 products. The pending search lives in one shared timer that
- * ClearQuery, HandleEmptyInput and each new schedule dispose, so only the last query typed within
- * the pause runs. The host supplies keyboard show and hide through the fluent setters, and these
- * must be set before Start, Stop, HideKeyboard or ScanBarcode run, or invoking the null action
- * throws.
+ * with a results level of at most 50 products.
+ *
+ * At most one search is current. ClearQuery, HandleEmptyInput and each new schedule cancel it,
+ * whether it is still waiting out the pause or already reading the menu, so an abandoned search
+ * never changes the menu level. The menu is read on a thread-pool thread, but the results are
+ * shown on the context that changed Query, normally the UI thread. Cancelling happens there too,
+ * so it cannot slip in between the last check and the change of level.
+ *
+ * The host supplies keyboard show and hide through the fluent setters, and these must be set
+ * before Start, Stop, HideKeyboard or ScanBarcode run, or invoking the null action throws.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -32,6 +37,11 @@
 		private readonly IMenuService menuService;
 		private readonly ILogger<ObservableSearch> _logger;
 
+		/// <summary>
+		/// How long the query has to stay unchanged before it is searched.
+		/// </summary>
+		private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+
 		public ObservableSearch(
 				IOrderViewModel viewModel,
 				ILoginSession loginSession,
@@ -83,6 +93,8 @@
 
 		public void Stop()
 		{
+				// Clearing comes first: it cancels a running search, which could otherwise put
+				// its results over the menu home.
 				ClearQuery();
 				_hideKeyboard();
 				// Unlike ClearQueryAndReturnToMenu, this leaves search completely by going to the
@@ -103,13 +115,18 @@
 		public void ClearQuery()
 		{
 				// Writes the field directly, so QueryChanged does not run and the menu level is
-				// left to the caller. A search still waiting for its timer is dropped.
-				_timer?.Dispose();
+				// left to the caller. The current search is dropped, even if it is already
+				// reading the menu.
+				CancelSearch();
 				_query = string.Empty;
 				RaisePropertyChanged(nameof(Query));
 		}
 
-		private Timer? _timer;
+		/// <summary>
+		/// Belongs to the latest scheduled search. Null when that search has been cancelled or
+		/// nothing has been searched yet.
+		/// </summary>
+		private CancellationTokenSource? _searchCancellation;
 		private Action _showKeyboard;
 		private Action _hideKeyboard;
 		private MvxAsyncCommand _scanBarcodeCommand;
@@ -141,9 +158,10 @@
 
 		public void HandleEmptyInput(string query)
 		{
-				// A search still waiting for its timer is dropped. Only an exactly empty query
-				// leaves the results; a whitespace-only query keeps the current level.
-				_timer?.Dispose();
+				// The current search is dropped, so it cannot bring results back after the query
+				// is gone. Only an exactly empty query leaves the results; a whitespace-only query
+				// keeps the current level.
+				CancelSearch();
 				if (query == string.Empty && IsActive)
 				{
 						viewModel.Menu.GoToPreviousLevel();
@@ -152,17 +170,61 @@
 
 		private void ScheduleUpdateResults(string query)
 		{
-				_timer?.Dispose();
-				// The timer fires once: a 250 ms delay with a Timeout.Infinite period. If "p",
-				// "pi" and "piz" are typed less than 250 ms apart, the first two timers are
-				// disposed and only "piz" is searched. The callback runs on a thread-pool thread.
-				_timer = new Timer(_ => UpdateResults(query), null, 250, Timeout.Infinite);
-		}
-
-		private void UpdateResults(string query)
-		{
-				var searchResults = SearchForProducts(query, viewModel.TableSection);
-				SetResults(searchResults);
+				// If "p", "pi" and "piz" are typed less than 250 ms apart, the first two searches
+				// are cancelled during their pause and only "piz" reads the menu. If "pi" is
+				// already reading the menu when "piz" is typed, its results are thrown away.
+				CancelSearch();
+				var cancellation = new CancellationTokenSource();
+				_searchCancellation = cancellation;
+				UpdateResults(query, cancellation.Token);
+		}
+
+		/// <summary>
+		/// Drops the current search, if there is one. Safe to call repeatedly.
+		/// </summary>
+		private void CancelSearch()
+		{
+				// Taking the source out of the field first means that it is cancelled and disposed
+				// only once, whoever calls.
+				var cancellation = Interlocked.Exchange(ref _searchCancellation, null);
+				if (cancellation == null)
+				{
+						return;
+				}
+
+				cancellation.Cancel();
+				cancellation.Dispose();
+		}
+
+		/// <summary>
+		/// Waits out the pause, reads the menu in the background and shows the results, unless
+		/// the search is cancelled on the way. It is async void on purpose: nobody awaits a
+		/// search, and a failure in it must surface rather than vanish in an unobserved task.
+		/// </summary>
+		private async void UpdateResults(string query, CancellationToken cancellationToken)
+		{
+				try
+				{
+						await Task.Delay(SearchPause, cancellationToken);
+
+						var section = viewModel.TableSection;
+						var menuProducts = await Task.Run(
+								() => FindMenuProducts(query, section, cancellationToken),
+								cancellationToken);
+
+						// Back on the context that changed Query. There must be no await between this
+						// check and ShowResults, or a cancelled search could still be shown.
+						if (cancellationToken.IsCancellationRequested)
+						{
+								return;
+						}
+
+						ShowResults(query, menuProducts);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+						// The normal end of a search that was cleared or replaced by a newer one.
+				}
 		}
 
 		public IEnumerable<Product> SearchForProducts(string searchString, Section section)
@@ -179,15 +241,29 @@
 				return results.OrderBy(x => x.Name).Take(50);
 		}
 
-		private void SetResults(IEnumerable<Product> searchResults)
+		/// <summary>
+		/// The slow part of a search, run on a thread-pool thread. It leaves the menu level alone.
+		/// </summary>
+		private List<ObservableMenuProduct> FindMenuProducts(
+				string query,
+				Section section,
+				CancellationToken cancellationToken)
 		{
 				var observableMenuProducts = new List<ObservableMenuProduct>();
-				foreach (var product in searchResults)
-				{
+				foreach (var product in SearchForProducts(query, section))
+				{
+						// Each product needs a group lookup, so an abandoned search stops early.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						var productGroup = menuService.GetProductGroup(product);
 						observableMenuProducts.Add(new ObservableMenuProduct(product, new ObservableMenuProductGroup(productGroup, loginSession)));
 				}
 
+				return observableMenuProducts;
+		}
+
+		private void ShowResults(string query, List<ObservableMenuProduct> menuProducts)
+		{
 				var previousLevel = viewModel.Menu.Level;
 				if (previousLevel is SearchResultsMenuLevel)
 				{
@@ -198,8 +274,8 @@
 						previousLevel = previousLevel.Previous;
 				}
 
-				// The label reads Query at the moment the results are set.
-				viewModel.Menu.Level = new SearchResultsMenuLevel(Query ?? "", observableMenuProducts, previousLevel);
+				// The label is the query that was searched, so it always matches the products.
+				viewModel.Menu.Level = new SearchResultsMenuLevel(query, menuProducts, previousLevel);
 		}
 
 		public void HideKeyboard()
